The test for circular dependencies only checks that creating Chicken throws a plain exception. That would also pass if the factory could not build any class of that shape at all. The tests should show that the loop is what causes the failure, whichever of the two classes is requested, and that similar classes without a loop, including ones sharing a dependency, are still built and filled correctly.

Chicken takes an Egg and Egg takes a Chicken, so neither can be completed, and the present check states that with one line: `Create<Chicken>()` must throw `Exception`. The weakness is how little that line proves. `Assert.Throws<Exception>` matches the exact type, but a plain `Exception` says nothing about its cause, and the message is not examined. Both classes carry `[SoInject]` and have a single public constructor that takes a parameter and has no attribute of its own. If the factory refused every such constructor, the check would pass without any loop being involved.

I could compare the message text, but that would tie the test to wording that these lines do not establish. A control case is sturdier: classes of the same shape that contain no loop and therefore have to succeed. Tower is the minimal one, with a lone unattributed constructor that needs only a Clock. I put the control straight after the failing calls in the same test, because the contrast between the two is the point. It also means the successful creations run after failed ones, so any state wrongly left behind by an abandoned attempt has a chance to show.

The other edge case is a dependency that appears twice without forming a loop. Village needs a Tower and a Clock, and Tower needs a Clock as well. A detector that remembers every type it has met during a creation, rather than only those still under construction, would go from Village to Tower to Clock, then meet Clock again and wrongly report a circle. I do not assert whether the two clocks are the same object, since that is a separate question about instance lifetime; each one only has to be a real Clock.

Taking concrete calls, `Create<Chicken>()` is expected to throw both now and afterwards, and `Create<Egg>()` gains the same expectation, which pins the loop when it is entered from the other side. Suppose the factory rejected all unattributed constructors with parameters: the present line still passes, while the new lines fail at `Create<Tower>()`. With the overeager detector, the Chicken, Egg and Tower calls all behave as expected, and only `Create<Village>()` exposes the mistake.

The new classes expose their dependencies as properties, so the test can verify what was injected and not merely that an object came back. Chicken and Egg stay as they are, and the original assertion remains in place. I expect the factory to satisfy the new cases already, because it probably falls back to the only public constructor when none is marked, but that still has to be checked by running them. If Tower fails, the existing Chicken check has been passing for the wrong reason, which is worth knowing.

@@ -33,6 +33,24 @@
 public class Square : IShape { }
 [SoInject] public class Chicken { public Chicken(Egg egg) { } }
 [SoInject] public class Egg { public Egg(Chicken chicken) { } }
+/// <summary>
+/// Shaped like Chicken and Egg, with one public constructor and no attribute on it, but without
+/// a loop.
+/// </summary>
+[SoInject] public class Tower
+{
+    public Clock Clock { get; }
+    public Tower(Clock clock) { Clock = clock; }
+}
+/// <summary>
+/// Needs Clock twice, directly and through Tower. That is a repeat, not a loop.
+/// </summary>
+[SoInject] public class Village
+{
+    public Tower Tower { get; }
+    public Clock Clock { get; }
+    public Village(Tower tower, Clock clock) { Tower = tower; Clock = clock; }
+}
 
 public class ClassFactoryTests
 {
@@ -88,7 +106,19 @@
         ClassFactory.Bind<IUnbound>().AsExplicitBinding();
         Assert.Null(ClassFactory.Create<IUnbound>());
 
+        // Chicken and Egg need each other, so neither can be built, whichever is asked for first.
         Assert.Throws<Exception>(() => ClassFactory.Create<Chicken>());
+        Assert.Throws<Exception>(() => ClassFactory.Create<Egg>());
+
+        // The same kind of class without a loop is built, so the loop is what fails above.
+        var tower = ClassFactory.Create<Tower>();
+        Assert.IsType<Clock>(tower.Clock);
+
+        // Meeting Clock a second time within one Create must not be taken for a loop.
+        var village = ClassFactory.Create<Village>();
+        Assert.IsType<Tower>(village.Tower);
+        Assert.IsType<Clock>(village.Tower.Clock);
+        Assert.IsType<Clock>(village.Clock);
 
         // The unknown container name is only noticed at Create, as KeyNotFoundException.
         ClassFactory.Bind<Square>().WithInstanceContainer("Nowhere");
